ReframeSettings describes a transformation in one direction only. Anyone who needs the way back, for instance LV95 to LV03 after LV03 to LV95, has to build a second object and exchange four frames by hand, where one forgotten height frame gives wrong results without any warning. Let settings supply their own counterpart for the opposite direction, covering planimetry and heights and keeping all other options. Callers should also be able to ask whether a way back exists, because an automatically detected input or missing heights on one side leave none. Existing settings objects must stay untouched.

The settings hold an input and an output frame for planimetry and another pair for heights, and nothing in the class connects one direction with its opposite. A caller that wants both has to know that four values belong together and exchange them itself. The grid form of the program does something like this today: it has one settings object named lv03_lv95 and creates another named lv95_lv03. The knowledge of what makes a reversal belongs with the frames.

The danger in doing it by hand is that a half exchanged object is still perfectly usable. Take LV03_M to LV95 with LN02 to LHN95. If a caller exchanges the planimetry and forgets the heights, it gets LV95 to LV03_M with LN02 to LHN95 again, so heights that are already in LHN95 are treated as LN02. TransformAltimetry only compares the two height frames and is true in both cases, so it gives no hint of the mistake.

Not every combination has an opposite, so I want that question answered first, in a read-only property beside TransformAltimetry. AutoDetect is the last member of the planimetric enum and, going by its name, leaves the input frame open until the data are read. Once it is exchanged it would become an output frame, and nobody can write coordinates in a frame that is still to be detected. None in the altimetric enum probably means that there are no heights, so going from LN02 to None drops something that the opposite direction cannot bring back. I treat None on either side of a height change as irreversible, which also makes the answer the same for a pair and its opposite.

Equal frames need care, because a blunt ban on AutoDetect and None would refuse too much. When the heights are not to be transformed, the main form sets the output height frame to the input height frame, so None to None is a normal setting for data without heights. Exchanging two equal values changes nothing, so I let equal frames pass whatever they are. The same holds for AutoDetect on both sides, which can make sense when only heights are transformed.

For the counterpart itself I start from MemberwiseClone and then exchange the four frame fields. Filling a new ReframeSettings property by property would also work, but it would lose whatever the base class TransformerSettings keeps, and it would silently miss any option added to this class later. The clone is shallow, so if the base class holds a reference to something mutable, both objects share it; that still has to be checked. Swapping the frames in place would be shorter, but it would alter an object that a form or a transformer may still be using.

When there is no way back the method returns null, which the documentation says plainly. An exception would be stricter, but this is an expected answer and not a fault, and the property lets a caller avoid it, for example to disable a button. I add no field, only a computed property and a method, so the serialized state of the class keeps its shape. The two enum summaries gain a sentence each, since that is where someone choosing AutoDetect or None would look.

With LV03_M to LV95 and LN02 to LHN95, the only object available today is that one direction. With the new method the result reads LV95 to LV03_M and LHN95 to LN02, and the first object still holds its old values. With AutoDetect to LV95 and LN02 on both sides, the property is false and the method gives null, where an exchange by hand would produce LV95 to AutoDetect.

A test should pin down that all four frames are exchanged, that GenerateDifferencesFile survives, that the source is unchanged, and that reversing twice restores the frames. It should also cover AutoDetect on one side and on both, None on one side and on both, and a reversible planimetry combined with irreversible heights, which must be refused as a whole.

@@ -12,11 +12,13 @@
 		/// <summary>
 		/// Planimetric frames. The first ten are in the order of dortavel.geodesy.reframe.Reframe.PlanimetricFrame,
 		/// to which they are cast; from UTM31 on GEOREF works before and after REFRAME.
+		/// AutoDetect leaves the input frame open, so a transformation from it to another frame has no way back.
 		/// </summary>
 		public enum PlanimetricFrame { LV03_M, LV95, LV03_C, UTM31, UTM32, ETRF93, ETRF93_D, ETRF93_DM, ETRF93_DMS, ETRF93_G, WGS84, WGS84_D, AutoDetect }
 
 		/// <summary>
 		/// Altimetric frames, in the order of dortavel.geodesy.reframe.Reframe.AltimetricFrame.
+		/// A change from or to None has no way back.
 		/// </summary>
 		public enum AltimetricFrame { LN02, LHN95, Ellipsoidal, LHN95_Prov_CHgeo98, None }
 
@@ -67,6 +69,22 @@
 		/// </summary>
 		public bool TransformAltimetry { get { return _inputAltFrame != _outputAltFrame; } }
 
+		/// <summary>
+		/// The settings have a way back when input and output frames can be exchanged: equal frames always can,
+		/// different ones only when neither is AutoDetect (planimetry) or None (heights).
+		/// </summary>
+		public bool IsReversible
+		{
+			get
+			{
+				bool planimetry = _inputPlaFrame == _outputPlaFrame ||
+					(_inputPlaFrame != PlanimetricFrame.AutoDetect && _outputPlaFrame != PlanimetricFrame.AutoDetect);
+				bool altimetry = _inputAltFrame == _outputAltFrame ||
+					(_inputAltFrame != AltimetricFrame.None && _outputAltFrame != AltimetricFrame.None);
+				return planimetry && altimetry;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -105,6 +123,24 @@
 				retVal[0] = originE[(int)_outputPlaFrame] - originE[(int)_inputPlaFrame];
 				retVal[1] = originN[(int)_outputPlaFrame] - originN[(int)_inputPlaFrame];
 			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Settings for the way back: a copy of these settings with input and output frames exchanged, in planimetry and heights.
+		/// All other options are kept. Null when the settings are not reversible (see IsReversible).
+		/// </summary>
+		public ReframeSettings GetReverseSettings()
+		{
+			if (!IsReversible)
+			{
+				return null;
+			}
+			ReframeSettings retVal = (ReframeSettings)MemberwiseClone();
+			retVal._inputPlaFrame = _outputPlaFrame;
+			retVal._outputPlaFrame = _inputPlaFrame;
+			retVal._inputAltFrame = _outputAltFrame;
+			retVal._outputAltFrame = _inputAltFrame;
 			return retVal;
 		}
 
